When the movement lines of one document carry different situation codes, the C100 output lists that document twice: once as a regular line with partial totals and child lines, and once as a cancelled, denied or unused line with identification fields only. A document should produce exactly one C100 line. If any of its selected lines has situation 02, 03, 04 or 05, the whole document should appear only in the short form, with that code, no amounts and no child lines. Documents whose lines all fall on the same side must come out as today.

The general Append takes the selected movements and applies SomenteSituacoesDiferentes and SomenteSituacoes to them with the codes 02, 03, 04 and 05. Both filters work on individual movement lines. Only afterwards does each of the two append methods group what it receives by ObjType and DocEntry. The decision about which form a document takes is therefore made before the code knows which lines belong to that document.

That order is harmless while every line of a document has a situation on the same side of the list. When the lines disagree, the document is torn in two. Its regular lines form one group in AppendSituacaoRegular and its listed lines form another in AppendSituacaoCanceladoDenegadaOuInutilizada, and neither method can tell that the other holds the rest of the same document.

Take a document with two lines under the same ObjType and DocEntry, the first with situation 00 and ValorContabil 100, the second with situation 02 and ValorContabil 50. Today the first line goes down the regular path, so a C100 line appears with VL_DOC 100, followed by whatever the child registers append for it. Later the second line yields a short-form C100 line with situation 02. The same document is declared both as valid and as cancelled, and the 100 is not even its full total.

The cause is not the grouping key, which is the same in both places, but the moment at which it is applied. So I group first and classify afterwards. A small helper, AgruparPorDocumento, turns the selected movements into one list per document, and Append then looks at each complete list and sends it down exactly one path. Nothing after that point can separate lines of the same document again.

Next I need a rule for a document whose lines disagree. I let one listed situation decide for all of them. Cancellation, denial and an unused number describe a document as a whole, so it makes no sense to keep reporting amounts for part of it. Letting a regular line win would put the value of a document marked as cancelled into the totals, which is the more harmful mistake of the two.

Another rule the code suggests is to trust the first line, since SetMovimento already takes the header values, situation included, from there. I decide against it for the choice of path. The result would then depend on the order in which the movements arrive: the pair 00 and 02 would be regular, while 02 and 00 would be short form. With the rule that any listed line decides, both orders select the same form.

The short-form line is still filled from a single movement, and I want that to be the first line with a listed situation rather than the first line of the document. Otherwise the example would take the short path and yet print 00 as its situation. Picking the listed line also means the short form is filled from the same movement as today. In the example the only thing that disappears is the regular line with VL_DOC 100 and its children.

For the match itself I keep calling SomenteSituacoes, now on the lines of one document, instead of comparing the Situacao property myself. That way the codes are matched exactly as they are today. I materialise the result and check its Count, then pass on the first entry. SomenteSituacoesDiferentes is no longer needed here, because a document without any listed line is regular. The two filters are probably exact complements, and it is worth confirming that for a movement with an empty situation.

For documents without a conflict the outcome stays put. Two lines with situation 00 and ValorContabil 100 and 50 still arrive together at SetMovimento and give VL_DOC 150, followed by the children. Two lines with situation 02 still give one short-form line from the first of them. The output also keeps its overall arrangement, with every regular document and its children written before any short-form line, because I collect both sets before writing anything.

One ordering detail can shift, and only around documents that are mixed today. Short-form lines now follow the order in which their documents first appear among the selected movements. If a regular line of document A comes first, then a cancelled line of B, then a cancelled line of A, the present code writes B before A and the new code writes A before B. Regular documents keep their relative order, since all of their lines belong to the same side anyway.

Grouping works on what ObterMovimentosRegistroC100 returns, and I leave that selection alone. A line that it does not return takes no part in the decision, just as it takes no part in the totals today. I also build the lists before the first line is written, so the selection is enumerated once instead of separately for each of the two situation filters. That fits the need to see a complete document before choosing its form.

The two append methods become simpler as a result. The regular one receives complete documents and hands each list to SetMovimento and then to the child registers, exactly the pairing it has now. The short-form one receives one movement per document and only sets the fields and appends the line. The codes move to a private array beside modelosRegistroC100, as that is where the file already keeps the values that govern selection, and the comments that describe the split have to follow the new order.

Nothing changes for code that uses the class. C001 constructs RegistroC100 with the store and the list of child registers, and both that constructor and the public Append overloads keep their signatures. What a consumer of the output can notice is limited to mixed documents: the extra regular line, its partial amounts and its child lines are gone. Any record totals derived from appended lines probably shrink accordingly, which is the correct count.

A test should pin the mixed document in both line orders, 00 then 02 and 02 then 00, and expect one C100 line with situation 02, no amounts and no call to a child register. Next to it belong a document with two regular lines, expecting VL_DOC 150 and one call per child with both lines, and one whose lines are all cancelled, expecting a single short-form line. A last case with a regular and a cancelled document should confirm that the regular one is still written first.

@@ -1,13 +1,14 @@
 /*
  * Writes the C100 document lines of one establishment and drives the child registers under each of
  * them. Append(stringBuilder, estabelecimento) stores the establishment and runs the general
- * Append, which selects that establishment's movements of the C100 models and splits them by
- * situation code. Documents with any other situation are grouped by (ObjType, DocEntry); each
- * group fills the shared field objects from its first line and from sums over all its lines, one
- * line is appended, and every child register then receives the same group. Documents whose
- * situation is in the list get one line each with only identification fields and no children. The
- * fields are instance state reused for every line, so each set step must run just before its
- * AppendLine.
+ * Append, which selects that establishment's movements of the C100 models, groups them into
+ * documents by (ObjType, DocEntry) and only then looks at the situation codes, so that a document
+ * is always written in exactly one form. A document with no line in a short-form situation fills
+ * the shared field objects from its first line and from sums over all its lines, one line is
+ * appended, and every child register then receives the same group. A document with at least one
+ * line in a short-form situation gets a single line with only identification fields and no
+ * children. The fields are instance state reused for every line, so each set step must run just
+ * before its AppendLine.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +93,31 @@
         }
 
         /// <summary>
-        /// chaveRegistroSuperior is not read. All regular documents, each followed by its child
-        /// lines, are written before any short-form line.
+        /// chaveRegistroSuperior is not read. The form is chosen per document, never per movement
+        /// line: one line in a short-form situation is enough to send the whole document to the
+        /// short form. All regular documents, each followed by its child lines, are written before
+        /// any short-form line.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Situation codes that send a document to the short-form path; every other code is
-            // treated as regular.
-            string[] array = new string[4] { "02", "03", "04", "05" };
-            var movimentos = ObterMovimentosRegistroC100();
-            var situacoesDiferentes = movimentos.SomenteSituacoesDiferentes(array);
-            var situacoes = movimentos.SomenteSituacoes(array);
-            AppendSituacaoRegular(stringBuilder, situacoesDiferentes);
-            AppendSituacaoCanceladoDenegadaOuInutilizada(stringBuilder, situacoes);
+            var documentosRegulares = new List<List<Movimento>>();
+            var movimentosResumidos = new List<Movimento>();
+            foreach (var documento in AgruparPorDocumento(ObterMovimentosRegistroC100()))
+            {
+                var movimentosSituacaoResumida = documento.SomenteSituacoes(situacoesRegistroResumido).ToList();
+                if (movimentosSituacaoResumida.Count > 0)
+                {
+                    // The line that carries the short-form situation represents the document, so
+                    // that COD_SIT never shows the code of one of its regular lines.
+                    movimentosResumidos.Add(movimentosSituacaoResumida.First());
+                }
+                else
+                {
+                    documentosRegulares.Add(documento);
+                }
+            }
+            AppendSituacaoRegular(stringBuilder, documentosRegulares);
+            AppendSituacaoCanceladoDenegadaOuInutilizada(stringBuilder, movimentosResumidos);
         }
 
         /// <summary>
@@ -134,14 +147,27 @@
             return result;
         }
 
-        private void AppendSituacaoCanceladoDenegadaOuInutilizada(IStringBuilder stringBuilder, IEnumerable<Movimento> movimentos)
-        {
-            // A document can span several movement lines; grouping by (ObjType, DocEntry) yields
-            // one short-form line per document, taken from its first line.
-            var movimentoAgrupadoPorType = movimentos.GroupBy(c => (c.ObjType, c.DocEntry));
-            foreach (var movimentoAgrupado in movimentoAgrupadoPorType)
-            {
-                var movimento = movimentoAgrupado.First();
+        /// <summary>
+        /// A document can span several movement lines; (ObjType, DocEntry) identifies it. Documents
+        /// come out in the order of their first line, and the lines of each keep their own order.
+        /// This has to run before any split by situation, or the lines of one document could end up
+        /// on both paths.
+        /// </summary>
+        private static List<List<Movimento>> AgruparPorDocumento(IEnumerable<Movimento> movimentos)
+        {
+            return movimentos
+                .GroupBy(c => (c.ObjType, c.DocEntry))
+                .Select(documento => documento.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Receives one movement per document and writes one short-form line for each of them.
+        /// </summary>
+        private void AppendSituacaoCanceladoDenegadaOuInutilizada(IStringBuilder stringBuilder, List<Movimento> movimentos)
+        {
+            foreach (var movimento in movimentos)
+            {
                 SetMovimentoCancelado(movimento);
                 AppendLine(stringBuilder);
             }
@@ -184,16 +210,14 @@
         }
 
         /// <summary>
-        /// For each document group: fill the fields, append the C100 line, then let each child
-        /// register append its own lines for the same movement list, so children always follow
-        /// their parent line.
-        /// </summary>
-        private void AppendSituacaoRegular(IStringBuilder stringBuilder, IEnumerable<Movimento> movimentos)
-        {
-            var movimentoAgrupadoPorType = movimentos.GroupBy(c => (c.ObjType, c.DocEntry));
-            foreach (var movimentoAgrupado in movimentoAgrupadoPorType)
-            {
-                var movimentosAgrupado = movimentoAgrupado.ToList();
+        /// Receives complete documents, one movement list each. For each document: fill the
+        /// fields, append the C100 line, then let each child register append its own lines for the
+        /// same movement list, so children always follow their parent line.
+        /// </summary>
+        private void AppendSituacaoRegular(IStringBuilder stringBuilder, List<List<Movimento>> documentos)
+        {
+            foreach (var movimentosAgrupado in documentos)
+            {
                 SetMovimento(movimentosAgrupado);
                 AppendLine(stringBuilder);
                 foreach (var registroMovimentoFilho in _registrosMovimentos)
@@ -204,6 +228,8 @@
         }
 
         /// <summary>
+        /// Receives all selected lines of a document, none of them in a short-form situation, so
+        /// the sums are never taken over only the regular part of a mixed document.
         /// Header values such as participant, dates, indicators and situation come from the first
         /// line of the group; monetary fields are sums over all its lines. Example: two lines with
         /// ValorContabil 100 and 50 give VL_DOC 150; with ValorDesconto 10 and ValorDescontoLinha 2
@@ -259,6 +285,11 @@
         /// model is in this list.
         /// </summary>
         public static readonly string[] modelosRegistroC100 = new string[] { "01", "1B", "04", "55", "65" };
+        /// <summary>
+        /// Situation codes that send a document to the short form as soon as one of its lines has
+        /// one of them; a document with none of these codes is treated as regular.
+        /// </summary>
+        private static readonly string[] situacoesRegistroResumido = new string[] { "02", "03", "04", "05" };
         private readonly IContribStore _storeContrib;
         /// <summary>
         /// Set by Append(stringBuilder, estabelecimento) and read by ObterMovimentosRegistroC100.
